The water circle snaps to the target's x position on every fixed step. For things that bob or jitter sideways in the water, that makes the ring shake along with them, and there is no way to soften it. I want an optional follow speed that lets the circle glide toward the target instead. The default has to keep today's snapping so existing callers see no change. The circle must still start directly under its target on its first step, and again when it reappears after hiding, rather than sliding in from wherever it last was.

Once FixedUpdate decides the target is neither gone nor outside the water, and its top is at or above the surface, it writes the position as a new Vector3 of the target's transform x and the surface y. The x comes straight from the target on every step with nothing in between. Any small sideways jitter in the target's transform, from physics contacts or wave pushes, shows up at full size in the circle. Nothing lets a caller damp that. There are only two fixed behaviours: follow exactly, or hold the last position while hidden.

The natural place for the option is Assign, which already takes per-use settings such as color, sort layer and water_can_move. Today WaterLogic calls it with six arguments. If I add a trailing optional float follow_speed defaulting to 0, that call still compiles and gets exactly what it gets now. I define the speed in world units per second and treat zero or less as "snap". Then the default path is a plain assignment of the target's x, the same as today.

For the motion I use Mathf.MoveTowards with a step of _follow_speed * Time.fixedDeltaTime, not a Lerp factor. MoveTowards never overshoots and reaches the target in a bounded number of steps. Its parameter has a clear unit, and a test can check exact values. A Lerp would depend on the step rate in a way that is harder to reason about. It also never quite arrives, so the circle would creep forever.

Smoothing brings in a hazard that snapping hides. These objects are pooled, and Assign does not set the position. A recycled circle probably still sits where it was last used, possibly in another pool of water. With smoothing on, it would visibly slide across the level on its first steps. So Assign sets a _snap_next flag, and the first positioning step ignores the speed and places the circle exactly, then clears the flag. I act on the flag in FixedUpdate's positioning branch rather than placing the object inside Assign. That way the order of things for the default path stays as it is now: Assign still does not touch the position.

The same problem appears when the target resurfaces. While its top is below the surface, the hidden branch shrinks the sprite once and leaves the position untouched. The target may have swum some distance before coming back up. If the circle then glided from its old spot while growing back, the ring would appear in the wrong place and chase the target. In the positioning branch _hiding is still true on the step where the target resurfaces, before the grow tween starts. So I skip smoothing whenever _hiding is set, and the circle snaps before the 0.25 s grow. One edge remains: if the target resurfaces before the 0.1 s shrink has finished, the snap happens at a small but non-zero scale. That is the same jump the sprite makes today, so it is no worse.

Vertical position is not smoothed. The y stays the surface height, which is re-read every step when _water_can_move is set. The ring belongs on the surface, and easing it vertically would lift it off the water when the water moves. The exit checks are untouched. They look at the target's bounds against the water bounds, not at the circle, so a lagging circle cannot cause or delay an exit.

To check the numbers, take follow_speed 10 with the default fixed step of 0.02 s. The maximum move per step is 0.2. If the circle is at x = 1.0 and the target is at 1.5, the current code puts the circle at 1.5 on the next step. With the change it goes to 1.2, then 1.4, then 1.5, and stays there. With follow_speed left at 0, or given as -3, the guard fails and the circle lands on 1.5 at once, as now. With follow_speed 10 on a freshly assigned circle whose stale position is x = 40 and target at 2, the first step gives exactly 2, because _snap_next is set.

Besides the flag and speed fields and the Assign parameter, some comments need updating. The file header says the sprite follows x each fixed step and lists what Assign does. The comment in FixedUpdate says that otherwise the sprite "snaps to the target's x". Both become false, or at least incomplete, once gliding exists, so I reword them to mention the optional speed and the snap after assignment and hiding.

A test should cover four cases. The default call to Assign must produce the same positions as before for a moving target. A positive speed must cap movement per step at speed times fixedDeltaTime and never overshoot. The first step after Assign must snap no matter where a recycled object sat. A target that dives and resurfaces somewhere else must get its circle placed directly under it on the resurfacing step.

@@ -1,7 +1,8 @@
 /*
  * Keeps a sprite at the water surface under a collider that is in the water, following its x
- * position each fixed step. Assign binds the target and the water box, picks an animation by the
- * target's width and resets the scale. The sprite shrinks while the target is fully under the
+ * position each fixed step, either snapping to it or gliding toward it at an optional follow
+ * speed. Assign binds the target and the water box, picks an animation by the target's width,
+ * resets the scale and makes the first step snap. The sprite shrinks while the target is fully under the
  * surface and grows back once the target reaches it. When the target is gone, inactive, above the
  * water or off to the side, _Exit tweens the sprite to zero, lowers the target's count in
  * WaterLogic.colliders_with_circles and recycles the object.
@@ -27,6 +28,18 @@
 
     bool _water_can_move;
 
+    /// <summary>
+    /// Horizontal speed in world units per second at which the sprite glides toward the target's
+    /// x. Zero or less snaps it there every step.
+    /// </summary>
+    float _follow_speed;
+
+    /// <summary>
+    /// Set by Assign so the next positioning step places the sprite exactly under the target; a
+    /// pooled object still sits wherever it was last used.
+    /// </summary>
+    bool _snap_next;
+
     bool _exiting;
     bool _hiding;
 
@@ -44,10 +57,11 @@
         _anim = this.GetComponent<Animator>();
     }
 
-    public void Assign(Collider2D target, BoxCollider2D waters_collider, Color color, string sort_layer_name, int sort_number, bool water_can_move = false)
+    public void Assign(Collider2D target, BoxCollider2D waters_collider, Color color, string sort_layer_name, int sort_number, bool water_can_move = false, float follow_speed = 0.0f)
     {
         _exiting = false;
         _hiding = false;
+        _snap_next = true;
 
         _target = target;
 
@@ -56,6 +70,7 @@
         _waters_surface_y = _waters_bounds.max.y;
 
         _water_can_move = water_can_move;
+        _follow_speed = follow_speed;
 
         _sprite.color = color;
         _sprite.sortingLayerName = sort_layer_name;
@@ -132,8 +147,8 @@
         else
         {
             // When the target's top is below the surface, the sprite shrinks once and keeps its
-            // last position. Otherwise it snaps to the target's x at surface height and, if
-            // hidden, grows back over 0.25 s.
+            // last position. Otherwise it moves to the target's x at surface height, snapping or
+            // gliding at _follow_speed, and, if hidden, grows back over 0.25 s.
             if (b.max.y < _waters_surface_y)
             {
                 if (!_hiding)
@@ -145,7 +160,17 @@
             }
             else
             {
-                _transform.position = new Vector3(_target.transform.position.x, _waters_surface_y);
+                float target_x = _target.transform.position.x;
+                float x = target_x;
+
+                // Glides only when a speed was given and the sprite is already in place; right
+                // after Assign or when coming back from hiding it snaps, so it never slides in
+                // from a stale position.
+                if (_follow_speed > 0.0f && !_snap_next && !_hiding)
+                    x = Mathf.MoveTowards(_transform.position.x, target_x, _follow_speed * Time.fixedDeltaTime);
+
+                _snap_next = false;
+                _transform.position = new Vector3(x, _waters_surface_y);
 
                 if (_hiding)
                 {
